Playing one of your own created levels after editing another leaves the game still marked as editing, with the earlier level's name as the overwrite target. Playing should always start outside edit mode with no overwrite target left, so that nothing later mistakes the played level for the edited one.

EditLevel and PlayLevel both call LevelParser.mee.getLevelDataAt, but only EditLevel touches the state that goes with the load. It puts levelName in overwriteLevelName and sets lvledit to true before fetching. PlayLevel passes false to the loader and never says anything about lvledit or overwriteLevelName, so whatever an earlier edit left there survives into the play session. That matters because LevelParser and MainView both branch on prevCreated.lvledit, and LevelParser takes its _FileName from overwriteLevelName. A stale pair can therefore probably point later work at the wrong level.

Take an edit of level "A" followed by playing "B". Today the play call is getLevelDataAt("B", false), yet lvledit is still true and overwriteLevelName is still "A" while that call runs and afterwards. With the new lines the call is the same, but lvledit is false and overwriteLevelName is empty before it starts. Editing "A" gives what it gives now: the name "A", the flag true, then getLevelDataAt("A", true).

The menu code and the AllMenuController_BikeMaster code each reset lvledit at some point, so some routes between an edit and a play are probably covered already. I don't want to depend on that, since PlayLevel is the place that knows the player is not editing. A lone lvledit=false in PlayLevel would cure the flag but leave the old name behind and keep two separate copies of the preparation. I prefer one private method that takes the mode, sets the name and the flag from it, and passes the same value to the loader, so the three cannot disagree.

The order matters: both values have to be in place before the fetch, as the existing comment in EditLevel says, and that comment moves along with the code. I leave the Menu.InCrateLvl and Menu.InDownloadLvl assignments where they are in each method, because PlayLevel clears them after the load and the loader may read them; that is a separate question. A test should edit one level, play another, and check the flag and the name at the moment the loader is called, then play and edit in the opposite order to confirm that the second level becomes the overwrite target.

@@ -58,16 +58,22 @@
         print("Edit Level");
         Menu.InCrateLvl = false;
         Menu.InDownloadLvl = false;
-        // Stores the name statically and sets lvledit before loading, so both are in place when
-        // the level data is fetched with true.
-        overwriteLevelName=levelName;
-		lvledit=true;
-		LevelParser.mee.getLevelDataAt(levelName,true); 
+		OpenLevel(true);
+	}
+	/// <summary>
+	/// Loads this level for editing or for playing. The static edit state always follows the
+	/// requested mode, so nothing from an earlier edit is left when a level is played.
+	/// </summary>
+	void OpenLevel(bool edit){
+		// Both are set before loading, so they are in place when the level data is fetched.
+		overwriteLevelName=edit ? levelName : string.Empty;
+		lvledit=edit;
+		LevelParser.mee.getLevelDataAt(levelName,edit);
 	}
     public void PlayLevel()
     {
         print("playlevel" + levelName);
-		LevelParser.mee.getLevelDataAt(levelName,false); 
+		OpenLevel(false);
 		  Menu.InCrateLvl = false;
         Menu.InDownloadLvl = false;
     }
